A CAN message whose raw-data flags are written as "on" rather than "ON" gets its raw byte variables but no raw switch, because the switch wants exact capitals while every other raw-data flag ignores case. The rules for which settings a lookup reads are also tangled into the code that builds the variables, with overlapping checks spread over several helpers.

Please rework these lookups so that one rule decides whether a flag is active, in any casing, and the choice of source settings stands apart from building variables. Apart from the switch, results should stay as they are.

The lookups that feed this class have two jobs: find the right piece of the message's settings, then turn it into an IVariable. Today both are done in the same method bodies, and the test for whether a raw-data flag is active is written out afresh each time it is needed. That repetition is how one of the tests came to disagree with the others.

The disagreement is in the raw switch. It is created only when switchTRC.IsActive == "ON", an ordinary C# string comparison, so casing matters. The raw byte checks all use string.Compare with the ignore-case argument set to true. The summary above the switch helper even records this: "on" passes the raw-data checks but not the switch test.

Take a Tx message where EditRawData.IsActive, RawDataSettings.IsActive and Switch.IsActive are all "on", with a byte map of 8 entries. Under the present lines the two byte checks compare equal to "ON" without regard to case, so the map is read and 8 variables come out. The switch test compares "on" with "ON", gets false, and the switch stays null. A consumer sees bytes it can address and no switch to go with them.

With a single test that ignores case, the same message gives the same 8 byte variables and also a switch variable named RawSw, with its path taken from the switch template. If the switch flag is "ON", nothing changes. If it is "OFF" or null, the switch is still absent, since string.Compare gives a non-zero result for both.

I could go the other way and make everything demand exact capitals. That would take raw bytes away from messages that yield them today, which is a far worse trade than gaining a switch where the settings already say it is on. The lenient rule is also the majority rule here: four comparisons use it and one does not.

For the shared test I keep string.Compare(isActive, "ON", true) == 0 rather than moving to an ordinal comparison. Ordinal would be slightly tidier, but the existing byte checks use this form, and keeping it means those checks answer exactly as before. The only flag whose meaning shifts is the switch's.

The second half is about structure. The generic lookup opens with nested direction and null checks just to arrive at one template, and only then starts on the variable. I want that choice in its own helper, so the lookup says: with a message present, fetch the template, and if there is one, build from it. The helper keeps the same branches: Tx reads the TX Generics table, Rx reads the RX one, and any other direction or a missing table gives null.

The raw bytes have the same shape and get the same treatment. A helper returns the byte map for the direction, or null, and the method that builds the variables no longer knows where the map came from. The conditions are mutually exclusive on direction, so returning early from each branch is equivalent to the present if and else-if.

The checks behind the byte map overlap more than they need to. IsTXSettingsValid tests message and TXSettings, then calls IsERDValid, which tests TXSettings again before looking at EditRawData. The two together express one condition, so I fold them into IsTXSettingsValid: TXSettings and EditRawData present, EditRawData on, RawDataSettings present, RawDataSettings on, evaluated in that order so nothing null is dereferenced.

Where message itself is checked needs a clear home. The generic lookup and the switch both test it at their entry, while the byte path leaves it to the two validity checks. I move that test to the start of the byte method, so all three entry points behave alike and the helpers beneath them can rely on it. The comment on IsRDDValid says it depends on IsRXSettingsValid having made the check, which would become false, so it has to name the byte method instead.

One oddity stays on purpose. For Rx, an inactive RX raw-data flag is overridden when TXSettings.RawDataDisplay is active. With the RX flag "OFF" and the display flag "On", the present lines accept the RX byte map, and the new ones must as well. The requirement that RXSettings.RawDataSettings exists comes first in both cases, so the display flag alone never opens the path.

I also leave two neighbouring behaviours alone. The switch is read from TXSettings.EditRawData whatever the direction, so an Rx instance with a message can now also see a switch flagged "on"; that follows from the same rule and is consistent with "ON" today. It does not look at EditRawData.IsActive either, and tightening that would withdraw switches that exist now. The Rx byte path still dereferences RawDataTRC without a test, and whether settings can be present without it is something to check separately.

Callers should need no change. CANMessage creates one of these objects per direction, with or without a settings message, and both constructors and all properties keep their signatures. An existing configuration test expects null raw bytes on the receive side, and since the byte conditions are carried over unchanged, that expectation should hold. The new helpers are private, so nothing outside can start to depend on them.

Tests should pin the switch flag in several casings: "ON", "on" and "On" give a switch named RawSw, while "OFF" and null give none. For bytes, I would cover Tx with each of its two flags off in turn, Rx enabled by its own flag, Rx enabled only by the TX display flag, and an empty map giving null. A lookup of the same generic name in both directions, with different templates in each table, would guard the extracted choice of settings.

@@ -5,7 +5,8 @@
  * asks a private helper to build the variable and caches the result, while a setter replaces the
  * cached value outright. Most variables come from GetMsgVariableInfo, which picks the TX or RX
  * Generics table by the stored direction and looks up a name taken from MessageVarNames. Raw bytes
- * and the raw switch come from the raw-data settings instead, and the ECU enable is borrowed from
+ * and the raw switch come from the raw-data settings instead, both taking "ON" in any casing as
+ * active, and the ECU enable is borrowed from
  * the sending network node's variable info. An instance made without a message returns only what
  * callers have assigned.
  */
@@ -878,23 +879,9 @@
 		private IVariable GetMsgVariableInfo(string msgVarName)
 		{
 			IVariable variable = null;
-			DSRTIGenericVariableTemplate msgVarTRC = null;
 			if (this.message != null)
 			{
-				if (this.messageDirection == Direction.Tx)
-				{
-					if (this.message.TXSettings != null && this.message.TXSettings.Generics != null)
-					{
-						msgVarTRC = this.message.TXSettings.Generics[msgVarName];
-					}
-				}
-				else if (this.messageDirection == Direction.Rx)
-				{
-					if (this.message.RXSettings != null && this.message.RXSettings.Generics != null)
-					{
-						msgVarTRC = this.message.RXSettings.Generics[msgVarName];
-					}
-				}
+				DSRTIGenericVariableTemplate msgVarTRC = GetGenericTemplate(msgVarName);
 				if (msgVarTRC != null)
 				{
 					// The variable is parented to this object's Parent rather than to this object,
@@ -919,10 +906,34 @@
 		}
 
 		/// <summary>
+		/// Reads the named template from the Generics table of the settings that match
+		/// messageDirection. Returns null for any other direction, or when the settings or the
+		/// table is missing. The caller must have checked message for null.
+		/// </summary>
+		private DSRTIGenericVariableTemplate GetGenericTemplate(string msgVarName)
+		{
+			if (this.messageDirection == Direction.Tx)
+			{
+				if (this.message.TXSettings != null && this.message.TXSettings.Generics != null)
+				{
+					return this.message.TXSettings.Generics[msgVarName];
+				}
+			}
+			else if (this.messageDirection == Direction.Rx)
+			{
+				if (this.message.RXSettings != null && this.message.RXSettings.Generics != null)
+				{
+					return this.message.RXSettings.Generics[msgVarName];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Creates the switch variable only when TXSettings.EditRawData.Switch exists and its
-		/// IsActive is exactly "ON". This test is case-sensitive, whereas the raw-data checks below
-		/// ignore case, so "on" passes those but not this one. The variable is always named RawSw
-		/// and takes its DisplayName and TrcPath from the switch template.
+		/// IsActive passes IsFlagOn, the same test that the raw-data checks below use. The
+		/// variable is always named RawSw and takes its DisplayName and TrcPath from the switch
+		/// template.
 		/// </summary>
 		private IVariable GetRawSwitch()
 		{
@@ -930,7 +941,7 @@
 			if (this.message != null && this.message.TXSettings != null && this.message.TXSettings.EditRawData != null)
 			{
 				DSRTIMessageVariable switchTRC = this.message.TXSettings.EditRawData.Switch;
-				if (switchTRC != null && switchTRC.IsActive == "ON")
+				if (switchTRC != null && IsFlagOn(switchTRC.IsActive))
 				{
                     switchMem = new Variable(switchTRC.DisplayName, this.Parent)
                     {
@@ -944,25 +955,16 @@
 		}
 
 		/// <summary>
-		/// Picks the byte map by direction: Rx uses RXSettings.RawDataSettings.RawDataTRC.ByteMap
-		/// once IsRXSettingsValid passes, and Tx uses
-		/// TXSettings.EditRawData.RawDataSettings.ByteMap once IsTXSettingsValid passes. Each entry
+		/// Builds the raw byte variables from the map that GetRawByteMap picks. Each entry
 		/// becomes one Variable, in order, with TrcPath always copied from FQVariableName. Example:
 		/// a map of 8 entries yields a VariablePaths of 8 variables, while a null or zero-length
 		/// map yields null rather than an empty collection.
 		/// </summary>
 		private IVariablePaths GetRawBytes()
 		{
-			DSRTIRawDataByteMap[] rawData = null;
+			// message is checked once here; the raw-data helpers below rely on it.
+			DSRTIRawDataByteMap[] rawData = this.message != null ? GetRawByteMap() : null;
 			IVariablePaths rawBytes = null;
-			if (this.messageDirection == Direction.Rx && IsRXSettingsValid())
-			{
-				rawData = this.message.RXSettings.RawDataSettings.RawDataTRC.ByteMap;
-			}
-			else if (this.messageDirection == Direction.Tx && IsTXSettingsValid())
-			{
-				rawData = this.message.TXSettings.EditRawData.RawDataSettings.ByteMap;
-			}
 			if (rawData != null && rawData.Length > 0)
 			{
 				// Here the collection and each byte variable are parented to this object, not to
@@ -983,40 +985,62 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive "ON" check; the second alternative is evaluated when the RX raw data
-		/// settings are present but inactive.
+		/// Picks the byte map by direction: Rx uses RXSettings.RawDataSettings.RawDataTRC.ByteMap
+		/// once IsRXSettingsValid passes, and Tx uses
+		/// TXSettings.EditRawData.RawDataSettings.ByteMap once IsTXSettingsValid passes. Returns
+		/// null for any other direction or when the check fails.
+		/// </summary>
+		private DSRTIRawDataByteMap[] GetRawByteMap()
+		{
+			if (this.messageDirection == Direction.Rx && IsRXSettingsValid())
+			{
+				return this.message.RXSettings.RawDataSettings.RawDataTRC.ByteMap;
+			}
+			if (this.messageDirection == Direction.Tx && IsTXSettingsValid())
+			{
+				return this.message.TXSettings.EditRawData.RawDataSettings.ByteMap;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The single test for the IsActive flags of the raw-data settings: "ON" in any casing is
+		/// active, null or any other text is not.
+		/// </summary>
+		private static bool IsFlagOn(string isActive)
+		{
+			return string.Compare(isActive, "ON", true) == 0;
+		}
+
+		/// <summary>
+		/// The RX raw data settings must be present; the second alternative is evaluated when they
+		/// are inactive.
 		/// </summary>
 		private bool IsRXSettingsValid()
 		{
 			// IsRDDValid inspects TXSettings.RawDataDisplay, so the message's TX display flag can
 			// enable reading the RX raw bytes.
-			return this.message != null && this.message.RXSettings != null && this.message.RXSettings.RawDataSettings != null &&
-					(String.Compare(this.message.RXSettings.RawDataSettings.IsActive, "ON", true) == 0 || IsRDDValid());
-		}
+			return this.message.RXSettings != null && this.message.RXSettings.RawDataSettings != null &&
+					(IsFlagOn(this.message.RXSettings.RawDataSettings.IsActive) || IsRDDValid());
+		}
+		/// <summary>
+		/// Both EditRawData and its RawDataSettings must be present and active.
+		/// </summary>
 		private bool IsTXSettingsValid()
 		{
-			// message is checked before IsERDValid runs, because that helper dereferences message
-			// without testing it.
-			return this.message != null && this.message.TXSettings != null && IsERDValid();
-		}
-		/// <summary>
-		/// Both EditRawData and its RawDataSettings must be present and active.
-		/// </summary>
-		private bool IsERDValid()
-		{
-			return (this.message.TXSettings != null && this.message.TXSettings.EditRawData != null &&
-					string.Compare(this.message.TXSettings.EditRawData.IsActive, "ON", true) == 0 &&
-                    this.message.TXSettings.EditRawData.RawDataSettings != null &&
-                    string.Compare(this.message.TXSettings.EditRawData.RawDataSettings.IsActive, "ON", true) == 0);
-		}
-		/// <summary>
-		/// Dereferences message directly, relying on IsRXSettingsValid having checked it for null
+			return this.message.TXSettings != null && this.message.TXSettings.EditRawData != null &&
+					IsFlagOn(this.message.TXSettings.EditRawData.IsActive) &&
+					this.message.TXSettings.EditRawData.RawDataSettings != null &&
+					IsFlagOn(this.message.TXSettings.EditRawData.RawDataSettings.IsActive);
+		}
+		/// <summary>
+		/// Dereferences message directly, relying on GetRawBytes having checked it for null
 		/// first; true only when TXSettings.RawDataDisplay exists and is active, ignoring case.
 		/// </summary>
 		private bool IsRDDValid()
 		{
 			return (this.message.TXSettings != null && this.message.TXSettings.RawDataDisplay != null &&
-					string.Compare(this.message.TXSettings.RawDataDisplay.IsActive, "ON", true) == 0);
+					IsFlagOn(this.message.TXSettings.RawDataDisplay.IsActive));
 		}
 
 		/// <summary>
